Every panel in the menu screen closes the same way: it sets its Animation clip's speed to -1, moves its time to the clip length and plays it. That three-line recipe is copied six times, for the menu (twice), quit, settings, level-select and store panels. Each copy repeats the clip name three times, and the only explanation of why the time must be moved sits beside one copy. A typo or a missed line in any copy would break that panel's closing animation. The reverse-play recipe should live in one place, with no change to timing or behaviour.

Today each panel closes with the same three statements written out in full. The clip's speed is set to -1, its time is set to its own length, and Play is called with the clip name. This happens in the Escape handler when the bare main menu is open, and in play_click_anim for the menu clip. It happens in play_quit for "quit_anim", back_2_menu for "setting_anim 1", level_2_menu for "levels_anim" and storeToMenu_anim_play for "store_anim". Each copy indexes the Animation by the clip name three times and calls Play with it a fourth time.

This duplication is a real weakness. The time assignment is what makes reverse playback work at all: with time left at 0, a clip at speed -1 ends at once. Only the copy in the Escape branch carries a comment saying so. If someone adds a seventh panel and copies the speed line but forgets the time line, that panel snaps shut with no animation. The four-fold repetition of names such as "setting_anim 1" also invites a mismatch between the lookup and the Play call.

I want a single private helper that takes the Animation and the clip name and performs exactly those three steps in the same order: speed, then time, then Play. The explanatory comment moves onto that helper, so it describes every use instead of one. I will call it play_reversed, in the file's lower-case underscore style. It stays private because nothing outside the class plays these clips. Other parts of the program read is_videoForlevel and isPlay, call level_unlocked_refresh and assign the public fields, so they are unaffected.

I considered a wider helper that also schedules the follow-up Invoke. I reject it because the call sites differ in ordering. play_click_anim and storeToMenu_anim_play schedule their Invoke before starting the clip, while play_quit, back_2_menu, level_2_menu and the Escape branch start the clip first. Both happen in the same frame, so the order probably does not matter much. Still, a pure refactor should not have to argue that point. Keeping the Invoke calls where they are preserves each site exactly.

For the same reason I am not folding in the forward resets. play_click_anim_active, delay_play, quit_reverse_anim, back_2_menu_anim, level_2_menu_activation and store_2_menu each set speed back to 1. Each does so inside a callback that also swaps panels, so those single lines carry no duplication worth removing. The doc comments on play_click_anim and storeToMenu_anim_play still describe the behaviour correctly. The first says the menu clip starts in reverse from its end. The second says the Invoke is scheduled before Play in the same frame. Both stay true once the three lines become one call.

Here is one example. In back_2_menu the present code sets setting_ani["setting_anim 1"].speed to -1, sets its time to setting_ani["setting_anim 1"].length and calls setting_ani.Play("setting_anim 1"), then schedules back_2_menu_anim for 1.0 s. Under the new lines, play_reversed(setting_ani, "setting_anim 1") runs the same three statements with the same arguments, followed by the same Invoke. The clip still starts at its last frame and runs backwards. A second example is the Escape press on the bare main menu. Before and after, menu_ani["menu_anim"] ends up at speed -1 and time equal to its length, and it is playing when play_click_anim_active is scheduled 1.0 s out.

Edge cases stay as they are. A missing clip name makes the indexer return null in both versions, so the failure mode does not change. Passing the Animation rather than reading a field inside the helper keeps it usable for all five cached components. It also does not tie the helper to the Awake caching order, although every caller still relies on those fields being assigned there.

A test should pin down the observable state for each closing path. After play_quit, back_2_menu, level_2_menu, storeToMenu_anim_play, play_click_anim and the menu Escape branch, the named clip should have speed -1, time equal to its length and be playing. After the matching callback fires one second later, the speed should be back to 1.

@@ -392,12 +392,7 @@
                 {
                     ad_life_dialogue.SetActive(false);
                     inapp_cash_dialogue.SetActive(false);
-                    // Reverse playback: speed -1 with time set to the clip length makes the clip
-                    // run from its last frame back to the first. With time left at 0 it would end
-                    // at once.
-                    menu_ani["menu_anim"].speed = -1;
-                    menu_ani["menu_anim"].time = menu_ani["menu_anim"].length;
-                    menu_ani.Play("menu_anim");
+                    play_reversed(menu_ani, "menu_anim");
                     Invoke("play_click_anim_active", 1.0f);
                     showAdmobBanner();
                     quitshowBanner();
@@ -503,10 +498,20 @@
     /// </summary>
     private void play_quit()
     {
-        quit_ani["quit_anim"].speed = -1;
-        quit_ani["quit_anim"].time = quit_ani["quit_anim"].length;
-        quit_ani.Play("quit_anim");
+        play_reversed(quit_ani, "quit_anim");
         Invoke("quit_reverse_anim", 1.000f);
+    }
+
+    /// <summary>
+    /// Reverse playback shared by every closing panel: speed -1 with time set to the clip length
+    /// makes the clip run from its last frame back to the first. With time left at 0 it would end
+    /// at once. Callers reset the speed to 1 in their delayed callback.
+    /// </summary>
+    void play_reversed(Animation ani, string clip)
+    {
+        ani[clip].speed = -1;
+        ani[clip].time = ani[clip].length;
+        ani.Play(clip);
     }
 
     /// <summary>
@@ -556,9 +561,7 @@
     private void play_click_anim()
     {
         Invoke("delay_play", 1.000f);
-        menu_ani["menu_anim"].speed = -1;
-        menu_ani["menu_anim"].time = menu_ani["menu_anim"].length;
-        menu_ani.Play("menu_anim");
+        play_reversed(menu_ani, "menu_anim");
     }
 
     /// <summary>
@@ -674,9 +677,7 @@
     /// </summary>
     void back_2_menu()
     {
-        setting_ani["setting_anim 1"].speed = -1;
-        setting_ani["setting_anim 1"].time = setting_ani["setting_anim 1"].length;
-        setting_ani.Play("setting_anim 1");
+        play_reversed(setting_ani, "setting_anim 1");
         Invoke("back_2_menu_anim", 1.0f);
         AdsManager.Instance.hideBanner();
 
@@ -711,9 +712,7 @@
 
     void level_2_menu()
     {
-        level_ani["levels_anim"].speed = -1;
-        level_ani["levels_anim"].time = level_ani["levels_anim"].length;
-        level_ani.Play("levels_anim");
+        play_reversed(level_ani, "levels_anim");
         Invoke("level_2_menu_activation", 1.0f);
     }
     
@@ -751,9 +750,7 @@
     void storeToMenu_anim_play()
     {
         Invoke("store_2_menu", 1.0f);
-        store_ani["store_anim"].speed = -1;
-        store_ani["store_anim"].time = store_ani["store_anim"].length;
-        store_ani.Play("store_anim");
+        play_reversed(store_ani, "store_anim");
     }
 
     void store_2_menu()
